Registering the push token can send an empty token to the server. Both forms of `PutDeviceToken` ask the Android side for the current token and forward whatever comes back. Right after install, or before the push service has issued a token, that value is null or empty. The PUT still goes out and can overwrite a good registration with nothing. A missing token should stop registration before any request is made, with a clear error the caller can catch and retry later. A valid token must be sent exactly as today.

Each `PutDeviceToken` form registers this device for push. Each one calls `OfferDeviceObject.Call<string>("ccem")` to get the token from the Java side. It puts that value under `deviceToken` in a `Param`, next to `os` set to `Backend.OSAndroid`, and sends the result as a PUT to `URLS.PUSH_DEVICETOKEN`. The blocking form returns what `ServerNetWork.GetInstance().PUT` returns. The callback form binds the same PUT to a `FinishChecker.OFO2` delegate and starts it with `BeginInvoke`.

Neither form looks at the token before sending it. The comment in the blocking form says the token is asked for on every call rather than cached, so a changed token reaches the server next time. That is the right choice, but it also means any call made before the Java side has a token sends whatever the Java side returns. On Android the push token arrives asynchronously, after the app has started talking to the push service. A call made early, or on a device where the service is unavailable, almost certainly gets null or an empty string back from `ccem`.

What the server does with that is the real problem. The request is a PUT, which reads as "this device's token is now X". If X is empty, the server probably replaces the token it had stored with an empty one. A device that registered fine on a previous run then stops receiving pushes until a later registration happens to succeed. Because the PUT appears to have worked, nothing tells the caller anything went wrong. With a null value, what `Param.Add` and the request serialisation do is not something this class controls. It probably ends up as a JSON null or an empty field, and neither means anything to the server.

So the fix is to refuse to register when there is no token. The question is how to report that. Ideally the blocking form would return a failed `BackendReturnObject` and the callback form would pass a failure to `isfinish`, like a server error. But this class never builds a `BackendReturnObject` itself. It only passes along what `ServerNetWork` produces. It also never calls `isfinish` directly; `FinishChecker.resultCheck2` does that from an `IAsyncResult`. Inventing a result object here would mean guessing at a type defined elsewhere. That is the wrong kind of guess for a fix meant to make error reporting more honest.

What this class already does is let failures from the Java bridge escape as exceptions on the calling thread. If `ccem` itself throws, the `AndroidJavaException` reaches the caller of either form. In the callback form it is thrown before `BeginInvoke`, so `isfinish` is never called. A missing token is the same kind of failure: the Java side could not supply what the request needs. I will throw an `InvalidOperationException` at the point where the token is read, before any request is built. The message will say the token is not available yet and that nothing was registered. The state is temporary and the caller is expected to try again, so `InvalidOperationException` fits better than an argument exception; the caller passed nothing wrong.

The lookup is currently written out twice, once per form. The guard must behave the same in both, so I will move the lookup and the check into one private method that returns the token or throws. Both `PutDeviceToken` overloads call it. The blocking form stores its result in `_gcmToken` as before; the callback form passes it straight to `_param.Add` as before. Being private, it changes nothing for other files. The token is still fetched fresh on every call, so the point of the existing comment still holds. I will add a sentence to that comment saying a missing token stops the call rather than overwriting the stored one.

The callback form's existing comment says its lookup and parameters match the blocking form and are built before the request. That stays true, now including the check, and I will say so. I will also give both overloads a summary. The blocking form's summary says it throws without contacting the server when there is no token. The callback form's summary says the check runs on the calling thread before anything is dispatched, and that when it fails the exception is thrown right there and `isfinish` is never called. Callers need that last point most, because it differs from a server-side failure, which does reach the callback.

I also considered waiting for the token: poll `ccem` a few times with a short sleep before giving up. That would make early calls succeed more often. But it blocks the calling thread for an amount of time I would have to pick arbitrarily, and that thread is quite possibly Unity's main thread. In the callback form the wait would have to move off the caller's thread, which puts Java calls on a thread-pool thread the JNI bridge may not be attached to. That is a bigger change with its own failure modes. The caller knows better than this class when to try again, so failing fast and clearly is the smaller and safer fix.

The check uses `string.IsNullOrEmpty`. That covers both values the Java bridge can plausibly return for "no token": a Java null arrives as a C# null, and an unset string field on the Java side is likely to be empty. I will not trim or change a non-empty token. Whatever the push service issued is sent byte for byte as before, so a valid registration looks exactly as it does today.

Two examples. Suppose `ccem` returns null. Today the blocking form builds a `Param` with `deviceToken` null and `os` set, sends the PUT, and returns whatever the server says. The server probably accepts it and drops the good token it had. After the change, the call throws `InvalidOperationException` before `new Param()` is reached, and no request leaves the device. Now suppose `ccem` returns "abc123". Today and after the change, the PUT carries `deviceToken` "abc123" and the Android `os` value, and the server's result comes back unchanged.

The delete path is untouched. `DeleteDeviceToken` sends no token at all, only the URL, so there is nothing to check. Unregistering a device that never got a token should still be allowed. The constructor, `HashString` and `GetGoogleHash` are also unaffected. The program's startup calls only `AndroidInstance.Initialize()` and `GetGoogleHash()`, and neither goes near the token, so initialisation behaves as before even on a device that has no token yet.

The one change a caller can notice is the new exception, and only when there is no token. Code that calls either `PutDeviceToken` form early, for example during the first frame after login, should catch `InvalidOperationException` and retry later, perhaps when the app regains focus. Until now the same code appeared to succeed while sending an empty token, so this is the behaviour the task asks for, not a side effect. No other result, message or exception changes, and the PUT's URL and parameter names stay exactly as the server expects.

A test needs a stand-in for the Java object, since `ccem` only exists on a device. It should check three cases. When `ccem` yields null, both overloads throw `InvalidOperationException`, and no PUT reaches `ServerNetWork`. When it yields an empty string, the result is the same. When it yields a real token, the request goes out with that exact `deviceToken` and the Android `os` value. For the callback form, the test should also confirm that `isfinish` is not called when the exception is thrown, and is called through `resultCheck2` when the token is present.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Reads the current push token from the Java device info object. Throws
+        /// InvalidOperationException when the Java side has no token yet (null or empty), so that
+        /// no registration request is sent with a missing token.
+        /// </summary>
+        private string GetPushToken()
+        {
+            string token = OfferDeviceObject.Call<string>("ccem");//get token from android
+
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new InvalidOperationException("Android push token is not available yet; the device token was not registered.");
+            }
+
+            return token;
+        }
+
+        /// <summary>
         /// Blocks until ServerNetWork.DELETE returns; the request carries only the URL and no
         /// parameters.
         /// </summary>
@@ -98,13 +115,18 @@
             return ServerNetWork.GetInstance().DELETE(_ra);
         }
 
+        /// <summary>
+        /// Blocks until ServerNetWork.PUT returns. Throws InvalidOperationException without
+        /// contacting the server when the device has no push token yet.
+        /// </summary>
         public BackendReturnObject PutDeviceToken()
         {
             string inDate = URLS.PUSH_DEVICETOKEN;
 
             // The token is asked from the Java object on each call rather than cached, so a
-            // changed token is sent the next time this runs.
-            string _gcmToken = OfferDeviceObject.Call<string>("ccem");//get token from android
+            // changed token is sent the next time this runs. A missing token stops the call here
+            // instead of being written over the token the server has stored.
+            string _gcmToken = GetPushToken();
 
             Param _param = new Param();
             _param.Add("deviceToken", _gcmToken);
@@ -143,12 +165,17 @@
             NI.BeginInvoke(_ra, q, null);
         }
 
+        /// <summary>
+        /// Runs the same PUT asynchronously. The token is checked on the calling thread before
+        /// anything is dispatched: when the device has no push token yet, InvalidOperationException
+        /// is thrown here and isfinish is never called.
+        /// </summary>
         public void PutDeviceToken(FinishChecker.isCompleted isfinish)
         {
             Param _param = new Param();
-            // Same token lookup and parameters as the blocking PutDeviceToken, built before the
-            // request.
-            _param.Add("deviceToken", OfferDeviceObject.Call<string>("ccem")); //get token from android
+            // Same token lookup, check and parameters as the blocking PutDeviceToken, built before
+            // the request.
+            _param.Add("deviceToken", GetPushToken());
             _param.Add("os", Backend.OSAndroid);
 
             string inDate = URLS.PUSH_DEVICETOKEN;
